Starting a round is fragile. The intro's three finish signals are never cleared, so a later intro in the same session runs the round setup on its first signal while the camera is still moving. When the camera finishes last, the setup runs three times. The intro and no-intro starts duplicate their setup and disagree: only one puts the fighters back on their starting slots. A pending block release can carry over into the next round. The round winner is read from the player's health bar. Both starts should share one clean reset, run once per intro, and use the recorded knockout for the winner.

The round setup exists twice today. CheckEveryoneFinishedIntro swaps the animators, starts camera follow and shows both panels. It then locks the buttons, hides the bleeding markers, refills the four bars, hides the low-stamina marker, resets the timer, resets both wins indicators and shows the round alert. NoIntroStart does almost the same work, in the same order, but with two differences. It never touches the wins indicators, which is intended, because it starts a following round. It also sets playerPosition to 1 and enemyPosition to -1, which the intro path never does. That difference looks accidental. The intro path only gets correct slots because OnEnable happens to set them.

The intro gate has a larger problem. playerFinishedIntro, enemyFinishedIntro and cameraFinishedIntro are only ever set to true. Nothing clears them, neither StartIntro nor the setup itself. On the first intro this hides a repeat. FinishIntroCamera calls CheckEveryoneFinishedIntro and then calls FinishIntroPlayer and FinishIntroEnemy, and each of those checks again. Take the case where both actors have already reported before the camera. The camera's own check passes and runs the setup. FinishIntroPlayer then finds all three flags true and runs it again, and FinishIntroEnemy runs it a third time. That means winsP1.SetDefault and winsAI.SetDefault three times, DisableAllButtons three times and alertReady activated three times within one call.

The second intro is worse. If StartIntro runs again in the same session, all three flags are still true. Whichever finish call comes first runs the full setup immediately. At that point the camera intro may still be moving and the actors may still be taunting. The fight animator gets swapped in and camera follow gets enabled in the middle of the intro.

I want two things from the gate. StartIntro must clear the three flags, so that a new intro waits for all three signals again. A further flag must record that the current intro has already run its setup, so that the calls FinishIntroCamera makes afterwards return early. I considered clearing the three flags inside the setup instead. That does not work here. FinishIntroCamera sets the player and enemy flags after the setup has already run, so they would be left true for the next intro. Those late calls need a separate "done" flag, and StartIntro needs to clear it.

I also considered an "intro running" flag that StartIntro sets and the setup clears. That would change one case. A FinishIntroCamera that arrives without a preceding StartIntro would no longer set the round up, and today it does. A "setup done" flag starts out false, so that case keeps working exactly as it does now. I prefer it for that reason.

For the duplication, both starts should call one private method. It takes a single argument that says whether to reset the wins indicators: the intro passes true and NoIntroStart passes false, which keeps the one intended difference. The animator swap and camera follow stay in each caller. In NoIntroStart, SetFemale runs after the controller swap. In the intro path, SetFemale runs in StartIntro, before the swap. I do not know whether SetFemale writes animator parameters that a controller swap would reset, so I keep each caller's order as it is and move only the common tail. DisableAllButtons stays first in the shared method, which matches both existing paths.

The shared reset also picks up state that neither path clears today. playerBlockUpAsSoonAsPossible is cleared only in OnEnable and in Update, once blockActive turns true. Suppose the player releases block before it has become active, and the round ends on that same exchange. The flag then survives into the next round. The first block that becomes active there would be released at once by Update, without the player letting go. blockDownWasIgnored has the same lifetime problem on a smaller scale. DisableAllButtons already clears blockDown, so clearing the other two next to it completes the block state reset.

The shared method also resets isDraw and playerWon to false, so that no outcome from the last round lingers before the next knockout or timeout writes it.

That brings me to EndRound. It picks the winner with healthFillP1.fillAmount > 0. That is a UI image that Update only mirrors from ResourcesManager while roundOn is set, and that DeathP1 forces to 0. The decision therefore depends on what a health bar shows. The class already has a playerWon field that nothing assigns. The knockout handlers know the winner for certain at the moment they run. DeathAI will set playerWon to true and DeathP1 will set it to false, and EndRound will branch on playerWon.

In every normal case the two methods agree. Take an AI knockout: the player's bar is above 0 and playerWon is true, so both pick the player. Take a player knockout: the player's bar is 0 and playerWon is false, so both pick the AI. The difference only shows in a rare case. If the player's bar ever reads 0 when only DeathAI fired, the old code would award the round to the AI. The new code awards it to the side whose opponent was actually knocked out.

Double knockouts and timeouts do not depend on playerWon at all. Say DeathAI fires and then DeathP1 fires in the same exchange. DeathP1 sees roundOn already false and sets isDraw. playerWon ends up false, but EndRound takes the isDraw branch first. A death after TimesUp also sees roundOn false, and TimesUp sets isDraw anyway. The health fills are still set to 0 in both death handlers, so the bars look the same as before.

There is one visible change in the intro path: it now puts both fighters back on slots 1 and -1. Inside one fight this is a no-op, because OnEnable sets the same values. It only matters if an intro follows earlier fighting without the component being re-enabled, and then it fixes stale slots. CanMove is called inside DisableAllButtons before the slots are reset. That is harmless, because that call only ever turns dodge off on a path that is locking every button anyway. The doc comments on CheckEveryoneFinishedIntro, NoIntroStart, the intro flags, playerWon and EndRound all need rewording to match.

A test should pin down several things. With both actors finished first, one FinishIntroCamera call shows the round alert once and resets the wins indicators once. After a second StartIntro, FinishIntroPlayer alone does not set the round up, and the setup runs when the camera finishes. A pending block release from one round does not release the first active block of the next round. After EnemyGetHit knocks out the AI, EndRound follows the player-wins branch, even if the player's health bar has been forced to 0 before the call.

@@ -82,6 +82,10 @@
     /// EndRound reads it to choose the draw path.
     /// </summary>
     private bool isDraw;
+    /// <summary>
+    /// Set by the knockout handlers to record which side knocked the other out; EndRound reads it
+    /// to pick the winner when the round is not a draw.
+    /// </summary>
     private bool playerWon;
 
 
@@ -113,12 +117,18 @@
 
 
     /// <summary>
-    /// Set by the three FinishIntro calls; CheckEveryoneFinishedIntro runs the round setup only
-    /// once all of them are true.
+    /// Set by the three FinishIntro calls and cleared by StartIntro; CheckEveryoneFinishedIntro
+    /// runs the round setup once all of them are true.
     /// </summary>
     private bool playerFinishedIntro;
     private bool enemyFinishedIntro;
     private bool cameraFinishedIntro;
+
+    /// <summary>
+    /// True once the current intro has run the round setup, so the later FinishIntro calls of the
+    /// same intro do not run it again. StartIntro clears it.
+    /// </summary>
+    private bool introSetupDone;
 
 
 
@@ -140,6 +150,12 @@
     }
 
     public void StartIntro(string playerName, bool playerFemale, string enemyName, bool enemyFemale) {
+        // A new intro waits for all three finish calls again before it runs the setup once more.
+        playerFinishedIntro = false;
+        enemyFinishedIntro = false;
+        cameraFinishedIntro = false;
+        introSetupDone = false;
+
         allControls.SetActive(false);
         topPanel.SetActive(false);
         txtNameP1.text = playerName;
@@ -185,12 +201,18 @@
     }
 
     /// <summary>
-    /// Swaps both actors to the fight animator, starts camera follow, shows the panels with every
-    /// button locked, refills all bars, resets the timer and the wins indicators, and shows the
-    /// round alert.
+    /// Swaps both actors to the fight animator, starts camera follow, shows the panels and runs the
+    /// shared round setup with the wins indicators reset. It runs at most once per intro, however
+    /// many finish calls arrive after all three flags are set.
     /// </summary>
     private void CheckEveryoneFinishedIntro() {
+        if (introSetupDone) {
+            return;
+        }
+
         if (playerFinishedIntro && enemyFinishedIntro && cameraFinishedIntro) {
+            introSetupDone = true;
+
             BattleP1.Instance.SetRuntimeAnimatorController(menuFightAnimController);
             BattleAI.Instance.SetRuntimeAnimatorController(menuFightAnimController);
 
@@ -199,33 +221,13 @@
 
             topPanel.SetActive(true);
             allControls.SetActive(true);
-            DisableAllButtons();
-
-            bleedingP1.SetActive(false);
-            bleedingAI.SetActive(false);
-
-            healthFillP1.fillAmount = 1;
-            healthFillAI.fillAmount = 1;
-            staminaFillP1.fillAmount = 1;
-            staminaFillAI.fillAmount = 1;
-            staminaLowP1.SetActive(false);
-
-            // Worked number: a roundTime of 60 gives 59.999, which CeilToInt displays as 60;
-            // Update calls TimesUp once the value drops below 0.
-            roundTimer = ResourcesManager.Instance.roundTime - 0.001f;
-            txtRoundTime.text = Mathf.CeilToInt(roundTimer).ToString();
-
-            winsP1.SetDefault();
-            winsAI.SetDefault();
-
-            alertReady.text = "ROUND " + MainManager.Instance.currentRound;
-            alertReady.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// The same setup without an intro. It also puts both actors back on slots 1 and -1, but leaves
-    /// the wins indicators as they are.
+
+            PrepareRound(true);
+        }
+    }
+
+    /// <summary>
+    /// The same setup without an intro. It leaves the wins indicators as they are.
     /// </summary>
     public void NoIntroStart(string playerName, bool playerFemale, string enemyName, bool enemyFemale) {
         allControls.SetActive(true);
@@ -240,8 +242,21 @@
         
         BattleP1.Instance.SetFemale(playerFemale);
         BattleAI.Instance.SetFemale(enemyFemale);
+
+        PrepareRound(false);
+    }
+
+    /// <summary>
+    /// Round setup shared by both starts: locks every button, refills all bars, puts both actors on
+    /// slots 1 and -1, clears the block and result state left from the previous round, resets the
+    /// timer and shows the round alert. resetWins also resets the wins indicators.
+    /// </summary>
+    private void PrepareRound(bool resetWins) {
         // The buttons stay locked until RoundStart calls EnableAllButtons.
         DisableAllButtons();
+        // A release still waiting for the block to become active belongs to the previous round.
+        blockDownWasIgnored = false;
+        playerBlockUpAsSoonAsPossible = false;
 
         bleedingP1.SetActive(false);
         bleedingAI.SetActive(false);
@@ -254,8 +269,19 @@
 
         playerPosition = 1;
         enemyPosition = -1;
+
+        isDraw = false;
+        playerWon = false;
+
+        // Worked number: a roundTime of 60 gives 59.999, which CeilToInt displays as 60;
+        // Update calls TimesUp once the value drops below 0.
         roundTimer = ResourcesManager.Instance.roundTime - 0.001f;
         txtRoundTime.text = Mathf.CeilToInt(roundTimer).ToString();
+
+        if (resetWins) {
+            winsP1.SetDefault();
+            winsAI.SetDefault();
+        }
 
         alertReady.text = "ROUND " + MainManager.Instance.currentRound;
         alertReady.gameObject.SetActive(true);
@@ -860,10 +886,10 @@
     }
 
     /// <summary>
-    /// Old listeners are cleared so only one transition fires when the result alert disables. A
-    /// knockout sets the loser's health fill to 0, which decides the winner here. If the winner's
-    /// IsWin() is already true the battle ends; otherwise a win is recorded and the next round
-    /// follows.
+    /// Old listeners are cleared so only one transition fires when the result alert disables. The
+    /// knockout handlers record in playerWon who won, which decides the winner here. If the
+    /// winner's IsWin() is already true the battle ends; otherwise a win is recorded and the next
+    /// round follows.
     /// </summary>
     public void EndRound() {
         AlertScript alert = alertRoundResult.GetComponent<AlertScript>();
@@ -872,7 +898,7 @@
 
         if (isDraw) {
             alert.onDisable.AddListener(NextRound);
-        } else if (healthFillP1.fillAmount > 0) {
+        } else if (playerWon) {
             if (winsP1.IsWin()) {
                 alert.onDisable.AddListener(EndBattle);
                 MainManager.Instance.playerWonBattle = true;
@@ -906,6 +932,8 @@
         roundOn = false;
         allControls.SetActive(false);
         healthFillP1.fillAmount = 0;
+        // Records the winner for EndRound; a double knockout is already a draw through isDraw.
+        playerWon = false;
 
         ResourcesManager.Instance.StopRound();
 
@@ -941,6 +969,7 @@
         roundOn = false;
         allControls.SetActive(false);
         healthFillAI.fillAmount = 0;
+        playerWon = true;
 
         ResourcesManager.Instance.StopRound();
 
